In the sprinkler settings panel, choosing a different sprinkler model does nothing to the chosen head. The head of the previous model can stay selected, and saving then puts the new model's Id and type on the scene sprinkler together with range, angle, pressure and output from a head that model may not have.

When the model changes, the selected head should follow: an equivalent head of the new model if there is one, or its only head if it has just one. Otherwise no head should be selected, and saving should do nothing until the user picks one.

The setter of SelectedSprinkler stores the value and raises the change, and that is all. SelectedHead is an independent property, so nothing in the view model ties the chosen head to the chosen model. The relation is real, though: the field's own comment says the model's AvailableHeads supply the heads the user can pick. After a change of model, SelectedHead can therefore point to a head that is not in the list it is supposed to come from.

The consequence shows on save. The command takes the head's range, angle, pressure and output and the model's Id and type, and its condition asks only that a sprinkler is selected in the scene and that a model and a head are both chosen. A leftover head satisfies that, so the scene sprinkler can end up describing a combination that does not exist. A bound head list probably clears SelectedHead when its items are swapped, which would hide this in the panel, but the view model should not depend on that. Even where it happens, the user loses the head and has to look for an equivalent one by hand.

Simply setting SelectedHead to null on every change of model would remove the mismatch, but it is the poorer answer. Someone comparing models usually wants the same coverage from a different device, and range and angle are exactly what describes coverage. Tightening the save condition instead would leave the panel holding a stale choice and only refuse it at the end. Making the head follow the model in the setter keeps the two consistent from the moment the choice is made.

The order of matching matters. I look first for the same head Id, so that assigning the current model again keeps the current head instead of jumping to another one with equal values. Next come heads with the same range and angle, and among several of those I prefer the one with the same pressure, falling back to the first. If nothing covers the same area but the model has exactly one head, I take it, because there is no other choice to offer. In every remaining case the result is null and the user decides.

Take a model whose chosen head has Id 7, range 12 and angle 180, and a second model with head 21 at range 10 and angle 90 and head 22 at range 12 and angle 180. With the present setter, switching to the second model leaves head 7 in SelectedHead unless something outside clears it. With the new one, no Id matches, the range and angle comparison finds head 22, and SelectedHead becomes head 22, so the head that save reads belongs to the model it is saved with.

If the second model has only heads 21 and 23, with ranges 10 and 15, nothing matches and there are two heads, so SelectedHead becomes null. The save command then returns false and changes nothing until a head is picked. If it has only head 21, that head is selected although its range is 10 instead of 12. I accept that, since the change is visible in SelectedHead before anything is saved.

Timing inside the setter needs care. Raising SelectedSprinkler can make a bound control push null into SelectedHead synchronously, so reading the previous head after the raise could find nothing to match. I read it before the raise. For the opposite reason I assign the new head after the raise, when a bound list already holds the new model's heads and can accept the selection. Comparing range and angle with plain equality is enough here, because the aim is to find the same nominal values, not to judge which head is nearest.

Navigation also goes through this setter, so assigning the model there can now pick a head by itself, for example the only one. That must not override what the scene sprinkler refers to. It does not: whenever the model has heads, the lookup by SprinklerHeadId assigns SelectedHead afterwards, including null when the Id is not found. The comment there should say that this lookup decides, since the earlier assignment is no longer neutral. When the model is null or has no head collection, the matching returns null, so the head is cleared as well.

For callers the surface stays compatible. The view's code-behind exposes this class through its ViewModel property, and no public member changes its name or type. What differs is that setting SelectedSprinkler now also sets SelectedHead and raises its change. Code that assigns the head first and the model second would see a head that the model does not have replaced or cleared; I have to check that nothing else does so.

Tests should pin down the switch to a model with an equal range and angle, the preference for equal pressure, the single head, the null result with several unsuitable heads, and the unchanged head when the same model is assigned again. One more should clear SelectedHead from a PropertyChanged handler for SelectedSprinkler and still expect the match. A navigation case with an unknown head Id on a model with one head should expect null, which guards the order of the two assignments.

@@ -1,7 +1,8 @@
 /*
  * Backs the sprinkler settings panel. On each navigation to it, it loads every sprinkler with its
  * heads from the repository and preselects the model and head that the scene's selected sprinkler
- * refers to. The user's choices land in SelectedSprinkler and SelectedHead. SaveSprinklerCommand
+ * refers to. The user's choices land in SelectedSprinkler and SelectedHead; a change of model
+ * moves SelectedHead to a matching head of the new model, or clears it. SaveSprinklerCommand
  * copies the head's range, angle, pressure and output and the model's Id and type onto the scene
  * sprinkler, then has the sprinkler rebuild its covered area. The scene and repository come from
  * MEF through the importing constructor and are held for the life of the view model.
@@ -56,8 +57,15 @@
             get { return _selectedSprinkler; }
             set
             {
+                // Read before the change is raised, because a bound head list may clear
+                // SelectedHead as soon as its heads are swapped.
+                SprinklerHeadVM previousHead = _selectedHead;
+
                 _selectedSprinkler = value;
                 RaisePropertyChanged(() => SelectedSprinkler);
+
+                // Set after the raise, when a bound head list already shows the new model's heads.
+                SelectedHead = findMatchingHead(value, previousHead);
             }
         }
         /// <summary>
@@ -75,7 +83,8 @@
             }
         }
         /// <summary>
-        /// The source of the radius, angle, pressure and hourly output written on save.
+        /// The source of the radius, angle, pressure and hourly output written on save. Follows
+        /// each change of model, and is null when no head of the new model takes over.
         /// </summary>
         SprinklerHeadVM _selectedHead;
 
@@ -100,7 +109,8 @@
         {
             // Returns false and changes nothing unless a sprinkler is selected in the scene and
             // both a model and a head are chosen; the head's values are written as the add
-            // sprinkler tool writes them at placement.
+            // sprinkler tool writes them at placement. After a change of model without a matching
+            // head, SelectedHead is null, so nothing is written until the user picks one.
             SaveSprinklerCommand = new ResultDelegateCommand<object, bool>((object obj) =>
             {
                 ISprinkler sprinkler = _scene.SelectedSceneObject as ISprinkler;
@@ -129,6 +139,42 @@
             });
         }
 
+        /// <summary>
+        /// Finds the head of the given model that takes over from the previous one: the same head
+        /// by Id, else a head with the same range and angle, else the model's only head. Returns
+        /// null when none of these applies, so that the user has to pick.
+        /// </summary>
+        private SprinklerHeadVM findMatchingHead(SprinklerWithHeadsVM sprinkler, SprinklerHeadVM previousHead)
+        {
+            if (sprinkler == null || sprinkler.AvailableHeads == null)
+            {
+                return null;
+            }
+
+            if (previousHead != null)
+            {
+                // Keeps the current head when the same model is assigned again.
+                SprinklerHeadVM sameHead = sprinkler.AvailableHeads.FirstOrDefault(el => el.Id == previousHead.Id);
+                if (sameHead != null)
+                {
+                    return sameHead;
+                }
+
+                // Range and angle define the covered area; pressure only decides between heads
+                // that cover the same one.
+                var sameAreaHeads = sprinkler.AvailableHeads
+                    .Where(el => el.Range == previousHead.Range && el.Angle == previousHead.Angle)
+                    .ToList();
+                if (sameAreaHeads.Count > 0)
+                {
+                    return sameAreaHeads.FirstOrDefault(el => el.Pressure == previousHead.Pressure) ?? sameAreaHeads[0];
+                }
+            }
+
+            // A single head leaves the user nothing to choose.
+            return sprinkler.AvailableHeads.Count() == 1 ? sprinkler.AvailableHeads.First() : null;
+        }
+
         private void getSprinklersAndHeads()
         {
             // Passes the repository's session factory name and a GetAll query to GetList. The
@@ -170,6 +216,8 @@
                 SelectedSprinkler = AvailableSprinklers.FirstOrDefault(el => el.Id == sprinkler.SprinklerId);
                 if (SelectedSprinkler != null && SelectedSprinkler.AvailableHeads != null)
                 {
+                    // Replaces any head that came with the model above: here the scene sprinkler's
+                    // own head Id decides.
                     // The head is looked up only among the chosen model's heads, so a head Id
                     // belonging to another model leaves SelectedHead null.
                     SelectedHead = SelectedSprinkler.AvailableHeads.FirstOrDefault(el => el.Id == sprinkler.SprinklerHeadId);
